The language file browser shows every shared language file in whatever order the server returns, with no way to narrow or reorder the list. Finding one language, one author or the newest revision means reading every row, and that gets worse as the store grows. I want to filter the list by language and author as I type, with Ctrl+F to reach the filter, and to sort by clicking column headers, numbers and dates sorting by value. The status line should show how many files are displayed, the selected file should stay selected while displayed, and a fresh upload should never be hidden by an old filter.

After a successful refresh, the continuation stores the result in items, clears the list view and adds one row per entry, in the order the entries have in the list. The status line then says how many there are. Nothing in that code lets the user influence which rows appear or in what order. The items field is already a complete local copy of the data, but all it does here is feed the loop once and supply the count.

That local copy is what makes the feature cheap. Filtering and sorting can both work from items without another trip to the server, so the rebuilding of the rows has to move out of the continuation into a method that can run at any time. The continuation then only assigns items, calls UpdateList and shows the count. Typing in the filter box and clicking a header call the same UpdateList, so there is a single place that decides what the list shows.

The alternative the control itself offers is to set ListViewItemSorter and let the list view order its rows. I decide against it for two reasons. The rows hold only strings, so a comparer has to go back to the Tag for the numbers anyway, and the list view has no filter, which means rows must be rebuilt regardless. Ordering the items with LINQ before the rows exist covers both needs with less machinery, and OrderBy is stable, so equal entries keep the server's order among themselves.

Sorting by value matters most for the numeric columns. Take two files with revisions 10 and 9. Compared as the texts the cells show, "10" comes before "9", which is the wrong way round. Sorting on item.Revision gives 9 and then 10 ascending, and 10 and then 9 descending. Target version and size work the same way, each using its own property as the key and not the formatted cell.

Date is the awkward one, because item.Date goes straight into the string array of the row and is therefore a string. It is probably formatted for the current culture, so I parse it with DateTime.TryParse, which uses that culture too. If a text does not parse, the result is DateTime.MinValue and the entry sorts before all the others ascending. That is harmless, and better than an exception in a click handler, but the format LanguageFileItem produces still has to be checked against this.

For the filter I split the typed text on white space and require every word to occur in either the language cell or the author. The language cell is the combined text, such as "German (de-DE)", so a user can type a language name or a locale. Case is ignored. I leave revision, date and size out on purpose: typing "3" and matching half of all dates helps nobody, and sorting already serves those columns.

Suppose the store returns three files: "German (de-DE)" by Ann at revision 10, "French (fr-FR)" by Bob at revision 2, and "German (de-DE)" by Carl at revision 9. Today the list shows all three in exactly that order and the status reads "3 items.", whatever the user is after. With the filter "german" the list shows Ann's and Carl's files and the status reads "2 of 3 items."; clicking Revision puts Carl's 9 above Ann's 10. With "german ann" only Ann's file remains and the status reads "1 of 3 items.". When nothing is hidden the text stays "3 items.", as it is now.

Header clicks go through three states. The first click on a column sorts ascending, the second descending, and the third returns to the server's order. Without the third state a user who clicks a header once could never get the original order back short of reopening the window. The initial state is also the server's order, so somebody who touches neither the filter nor the headers sees the same rows in the same places as today. An arrow after the column title shows the active state, and for that the plain title has to be kept somewhere, so I store it in each header's Tag.

Rebuilding the rows clears the selection, and that becomes much more noticeable once it happens on every keystroke. UpdateList therefore remembers the ID of the selected item before clearing and selects the row with the same ID afterwards. I compare the ID and not the object, since a refresh replaces every item with a new one. If the filter hides the selected file, the selection is simply dropped. That is the safe outcome: the existing comment says Download and Delete take their item from the selected row, and neither should act on a file the user no longer sees.

The upload path needs attention too. After a successful upload the list is reloaded so that the new file appears, as the comment there says. With a filter active that would no longer hold: someone filtering on "french" who uploads a German file would get a list without it and might well upload it again. Clearing the filter before the reload keeps the promise. I considered clearing it only when the new item fails to match, but the simple rule is easier to predict.

The status line has one subtlety. It also carries other messages, such as the path of a finished download, and sorting does not change how many files are displayed. So I keep the count in its own small method and call it from the refresh and the filter, but not from a header click. A user who downloads a file and then reorders the list still reads where the file went.

The filter box goes into the menu strip, aligned to the right with a label beside it. BeginAction probably disables that strip while a network action runs, as the overview comment at the top describes, so the box is blocked along with the commands and needs no handling of its own. Header clicks remain possible during an action, but they only reorder items on the UI thread, and the continuation assigns items on that same thread, so the two cannot interfere. Ctrl+F checks menuStrip.Enabled, so it does nothing special while the strip is off.

From outside, nothing changes. The program still starts the window with new LanguageFileBrowser(true), and ParseDescription and MakeDescriptionString, which other code and the tests call, are not involved, so stored descriptions stay as they are. The sort order and filter are not saved between sessions; adding settings for them would reach into the configuration, and the feature is useful without that.

A test should pin down the behaviour most likely to break quietly: revisions 10 and 9 ordering as numbers in both directions, a third click restoring the server's order, two words matching across language and author, and an empty or blank filter showing everything. It should also check that the selection survives a reorder and vanishes when its file is hidden. Since these methods are private and need a window, the first pass probably has to be made by hand against a store with a few files.

@@ -5,7 +5,8 @@
  * off the UI thread, and a continuation on the UI synchronization context calls EndAction, reports
  * any failure and updates the list or status. Upload writes the description with
  * MakeDescriptionString, the list reads it back, and Delete compares the keyword hash stored
- * there.
+ * there. Filtering and sorting never touch the network: UpdateList rebuilds the rows from the
+ * items of the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly BusyForm busyForm = new BusyForm();
         /// <summary>
-        /// Replaced as a whole by each successful refresh; the list view rows carry the same items
-        /// in their Tag.
+        /// Replaced as a whole by each successful refresh and kept in the server's order; the list
+        /// view rows carry those that pass the filter in their Tag.
         /// </summary>
         private List<LanguageFileItem> items = new List<LanguageFileItem>();
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox { Alignment = ToolStripItemAlignment.Right, AutoSize = false, Width = 160 };
+        /// <summary>Value of sortColumn while the rows follow the order the server gave.</summary>
+        private const int SERVER_ORDER = -1;
+        /// <summary>Index of the column the rows are sorted by, or SERVER_ORDER.</summary>
+        private int sortColumn = SERVER_ORDER;
+        private bool sortDescending = false;
 
         /// <param name="fStandAlone">True when this window is the program's own (/l).</param>
         public LanguageFileBrowser(bool fStandAlone) {
@@ -67,6 +74,20 @@
             listView.Columns.Add("Target version", 100, HorizontalAlignment.Right);
             listView.Columns.Add("Date", 140);
             listView.Columns.Add("Size", 180, HorizontalAlignment.Right);
+            // The plain title is kept in Tag, because SortByColumn appends an arrow to Text.
+            foreach(ColumnHeader header in listView.Columns) {
+                header.Tag = header.Text;
+            }
+            listView.ColumnClick += (sender, e) => SortByColumn(e.Column);
+            // Right-aligned items are laid out from the right edge, so the box is added before the
+            // label that stands to its left.
+            menuStrip.Items.Add(filterBox);
+            menuStrip.Items.Add(new ToolStripLabel("Filter:") { Alignment = ToolStripItemAlignment.Right });
+            filterBox.ToolTipText = "Shows only the files whose language or author contains every word (Ctrl+F)";
+            filterBox.TextChanged += (sender, e) => {
+                UpdateList();
+                ShowItemCount();
+            };
             // Activating a row, by double-click or Enter, downloads it just as the menu command
             // does.
             listView.ItemActivate += (sender, e) => Download();
@@ -99,6 +120,19 @@
                 this.Bounds = Program.config.LanguageFileBrowserBounds;
             }
             RefreshList();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box, unless a running action has disabled the menu strip that
+        /// holds it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.F) && menuStrip.Enabled) {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -188,18 +222,8 @@
                 // Result is read only after the exception check, because reading it on a faulted
                 // task throws again.
                 items = t.Result;
-                listView.BeginUpdate();
-                listView.Items.Clear();
-                foreach(var item in items) {
-                    // Each row's Tag holds its item, which SelectedItem reads back for Download
-                    // and Delete.
-                    listView.Items.Add(new ListViewItem(new string[] {
-                        item.Language + " (" + item.Locale + ")", item.Author, item.Revision.ToString(), item.TargetVersion.ToString(),
-                        item.Date, LFMUtil.FileSizeToString(item.FileSize)
-                    }) { Tag = item });
-                }
-                listView.EndUpdate();
-                statusLabel.Text = items.Count + " items.";
+                UpdateList();
+                ShowItemCount();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -210,6 +234,116 @@
             get {
                 return listView.SelectedItems.Count > 0 ? (LanguageFileItem)listView.SelectedItems[0].Tag : null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from items, filtered and sorted as currently chosen. The selected file
+        /// stays selected if it is still displayed; otherwise nothing is selected.
+        /// </summary>
+        private void UpdateList() {
+            // The ID is compared, not the object, because a refresh replaces every item.
+            LanguageFileItem selected = SelectedItem;
+            string selectedID = selected != null ? selected.ID : null;
+            ListViewItem selectedRow = null;
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach(var item in SortItems(items.Where(candidate => MatchesFilter(candidate, words)))) {
+                // Each row's Tag holds its item, which SelectedItem reads back for Download
+                // and Delete.
+                var row = new ListViewItem(new string[] {
+                    LanguageText(item), item.Author, item.Revision.ToString(), item.TargetVersion.ToString(),
+                    item.Date, LFMUtil.FileSizeToString(item.FileSize)
+                }) { Tag = item };
+                listView.Items.Add(row);
+                if(selectedID != null && item.ID == selectedID) {
+                    selectedRow = row;
+                }
+            }
+            listView.EndUpdate();
+            if(selectedRow != null) {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        private void ShowItemCount() {
+            int shown = listView.Items.Count;
+            statusLabel.Text = (shown == items.Count ? "" : shown + " of ") + items.Count + " items.";
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending, the second descending, and the third goes
+        /// back to the server's order.
+        /// </summary>
+        private void SortByColumn(int column) {
+            if(column != sortColumn) {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if(!sortDescending) {
+                sortDescending = true;
+            }
+            else {
+                sortColumn = SERVER_ORDER;
+                sortDescending = false;
+            }
+            foreach(ColumnHeader header in listView.Columns) {
+                string arrow = header.Index != sortColumn ? "" : (sortDescending ? " \u25BC" : " \u25B2");
+                header.Text = header.Tag + arrow;
+            }
+            UpdateList();
+        }
+
+        /// <summary>
+        /// The cases follow the order in which the constructor adds the columns. Numbers and dates
+        /// are compared by value, not by the text in their cells.
+        /// </summary>
+        private IEnumerable<LanguageFileItem> SortItems(IEnumerable<LanguageFileItem> source) {
+            switch(sortColumn) {
+                case 0:
+                    return SortBy(source, item => LanguageText(item));
+                case 1:
+                    return SortBy(source, item => item.Author);
+                case 2:
+                    return SortBy(source, item => item.Revision);
+                case 3:
+                    return SortBy(source, item => item.TargetVersion);
+                case 4:
+                    return SortBy(source, item => ParseDate(item.Date));
+                case 5:
+                    return SortBy(source, item => item.FileSize);
+                default:
+                    return source;
+            }
+        }
+
+        private IEnumerable<LanguageFileItem> SortBy<TKey>(IEnumerable<LanguageFileItem> source, Func<LanguageFileItem, TKey> key) {
+            return sortDescending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+
+        /// <summary>A text that isn't a date gives DateTime.MinValue.</summary>
+        private static DateTime ParseDate(string text) {
+            DateTime date;
+            DateTime.TryParse(text, out date);
+            return date;
+        }
+
+        private static string LanguageText(LanguageFileItem item) {
+            return item.Language + " (" + item.Locale + ")";
+        }
+
+        /// <summary>
+        /// Every word has to occur in the language cell or the author, in any case; no words at all
+        /// match every item.
+        /// </summary>
+        private static bool MatchesFilter(LanguageFileItem item, string[] words) {
+            string language = LanguageText(item);
+            string author = item.Author ?? "";
+            return words.All(word => language.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || author.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Download() {
@@ -303,8 +437,9 @@
                         return;
                     }
                     // The author goes to Program.config.AddAuthor only after a successful upload;
-                    // the list is then reloaded so the new file appears.
+                    // the filter is then cleared and the list reloaded so the new file appears.
                     Program.config.AddAuthor(item.Author);
+                    filterBox.Clear();
                     RefreshList();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
